On a device, the touch test screen leaves the tester guessing. Checking an order without being logged in, or asking about notifications, answers only in the console. Clearing the orders list and opening the GM view say nothing at all, and FinishedOrders blanks the side label when there are none.

Each of these taps should leave a readable line on screen, saying which button it came from; an order check that goes ahead should say so too. Correct the broken wording ("You hasn't login", "reciecpt"). The console should carry the same text. FinishedOrders still replaces the log, and incoming messages still go on top.

The screen has one place for output, the static msg string drawn in the side label, but several actions never reach it. checkOrder answers a missing login with Debug.Log("You hasn't login") and returns. hasNotification does the same with both of its answers. Someone holding a phone has no console in front of them, so a refused order check looks exactly like a dead button, and so does a notification query whichever way it comes out.

Two other actions are quieter still. clearOrdersList loops over the checked orders, calls removeCheckedOrders for each and ends, so an empty list and a list of three feel the same under the finger. openGMView has an empty body, so a tap on it does nothing anywhere. For a screen whose whole job is to show how the SDK behaves, silence is the worst answer, because it can be read as a fault in the SDK.

finishedOrders does write to the label, but its empty case goes wrong in another way. It sets msg to string.Empty and then appends one piece per order. With no orders the loop adds nothing, so the tap wipes whatever was on screen and leaves a blank. The existing comment admits this. The entries themselves carry the misspelt "reciecpt:" and follow each other with no gap, which is hard to read when a receipt is long enough to wrap.

The cause of the console-only answers is partly structural. The one method that adds to the label, setMessage, is an instance method, while these actions are static, so they cannot call it without an object. Making setMessage itself static would be the shortest route, but it is public, and the SDK callback side probably calls it on an instance. C# rejects a static call through an instance reference, so that could break a caller. I keep its signature and move its one statement into a private static addMessage, which it then calls.

On top of that I want one small helper, showResult, which takes the button's name and a short result, joins them with a colon, writes the line to the console and adds it to the label. The alternative is a second call beside each Debug.Log, but then the two texts can drift apart, and each action has to remember both. With one helper, the console and the label say the same thing by construction. The name in front matters because the log builds up newest first, and a bare "not logged in" three lines down no longer tells which tap it belongs to.

Take checkOrder with nobody logged in and a label that reads "ready". Under the present lines the console gets "You hasn't login" and the label still reads "ready". Under the new lines both get "CheckOrder: you are not logged in", and the label shows that line with "ready" below it. The early return stays, so no order is sent in either case. The login test itself is not touched.

Once a refusal is visible, the accepted path needs a line as well; otherwise the tester has to infer success from the absence of a message. So just before ntCheckOrder I report that the product is being sent, using orderInfo.productId. It goes before the call and not after it on purpose. If the SDK answers during the call, its message lands on top through the usual newest-first order, and the log reads in the sequence in which things happened. The order's fields are set exactly as before.

For finishedOrders I start msg with the count. An empty list gives "FinishedOrders: 0" where today it gives an empty string. One order with id A1 and receipt R1 gives today "OrderId:A1" and then "reciecpt:R1"; it will give "FinishedOrders: 1", a blank line, "OrderId: A1" and "Receipt: R1". It still replaces the log, since a list of receipts on top of old messages would be harder to find one's way in. The console line printed the label text behind a "finishedOrders: " prefix; as the text now opens with that name itself, I print msg alone.

For clearOrdersList the honest line is what remains, not merely that the loop ran. The loop calls removeCheckedOrders and looks at no result, so claiming "cleared 3" would be a guess. After the loop I ask getCheckedOrders again and report both numbers. With three orders, all removed, the line reads "ClearOrdersList: asked to remove 3, 0 left". If the SDK keeps one, it says 1 left, which is just the thing a tester wants to catch. An empty list gets its own sentence, without a second query. Whether removal takes effect immediately on every platform still has to be checked; if it is delayed, the second number shows that too.

openGMView keeps doing nothing, because there is no call in it and inventing one is not a matter of screen text. It only says so: "OpenGMView: nothing to open in this demo". hasNotification keeps its branch and gets the two answers in proper English, "you have a notification" and "you have no notification". Anyone searching console output for the old sentences has to search for the new ones.

The rest of the program attaches this component to an object, and the host prints the first line of a text that is probably the label's. Nothing here runs at start-up, so that line changes only after one of these taps, and then it is the newest message, which is the more useful thing to print. The header comment, which says setMessage adds to the log and some actions replace or clear it, has to name the new path as well.

A test should pin down the label text after each of these actions: a refused and an accepted order check, both notification answers, finished orders with none and with two, and clearing with none, with all removed and with one left behind. It should also check that setMessage called twice puts the second text above the first, and that a refused check never reaches ntCheckOrder.

@@ -3,8 +3,9 @@
  * properties, registers one product and names the callback module, and only then calls init. OnGUI
  * draws one button per label in btn and runs the delegate at the same index in fun, so the two
  * arrays must keep the same length and order. Output goes to the static msg shown in a side label;
- * setMessage adds to it, and some actions replace or clear it. Update turns Escape or Home into
- * the exit view or a quit.
+ * setMessage and showResult add to it, FinishedOrders replaces it and ClearLog empties it. An
+ * action that brings up no view of its own should report through showResult, since the console is
+ * out of sight on a device. Update turns Escape or Home into the exit view or a quit.
  */
 using UnityEngine;
 
@@ -120,6 +121,26 @@
 	}
 	
 	public void setMessage(string _msg) {
+		addMessage(_msg);
+	}
+	
+	/// <summary>
+	/// Reports what came of a tap, with the same line in the side label and in the console.
+	/// </summary>
+	/// <param name="button">Name of the button, as written in btn, so that lines can be told
+	/// apart once the log has grown.</param>
+	/// <param name="result">Short text saying what the action did or found.</param>
+	private static void showResult(string button, string result) {
+		string line = button + ": " + result;
+		Debug.Log(line);
+		addMessage(line);
+	}
+	
+	/// <summary>
+	/// Adds one message to the side label. Static, so that the actions in fun can reach it as well
+	/// as setMessage.
+	/// </summary>
+	private static void addMessage(string _msg) {
 		// The newest message goes on top, with the existing text below it.
 		msg = _msg + "\n" + msg;
 	}
@@ -135,7 +156,7 @@
 	private static void checkOrder() {
 		if(!NgSdk.hasLogin())
 		{
-			Debug.Log("You hasn't login");
+			showResult("CheckOrder", "you are not logged in");
 			return;
 		}
 		
@@ -143,19 +164,24 @@
 		BrivoRix.Unity3d.NtOrderInfo orderInfo = new BrivoRix.Unity3d.NtOrderInfo();
 		orderInfo.productId = goodsid;
 		orderInfo.orderDesc = "game_coin";
+		// Reported before the call, so that any answer from the SDK lands above this line.
+		showResult("CheckOrder", "sending product " + orderInfo.productId);
 		NgSdk.ntCheckOrder(orderInfo);
 	}
 	
 	private static void finishedOrders() {
 		BrivoRix.Unity3d.NtOrderInfo[] finishedOrders = NgSdk.getCheckedOrders();
-		// Replaces the log instead of adding to it; with no checked orders, the label ends up
-		// empty.
-		msg = string.Empty;
+		// Replaces the log instead of adding to it. The count comes first, so that the label still
+		// says something when there are no checked orders.
+		msg = "FinishedOrders: " + finishedOrders.Length + "\n";
 		foreach (BrivoRix.Unity3d.NtOrderInfo orderInfo in finishedOrders)
         {
-			msg += "OrderId:" + orderInfo.orderId + "\n" + "reciecpt:" + orderInfo.transactionReceipt + "\n";
-		}
-		Debug.Log("finishedOrders: " + msg);
+			// A blank line sets each order apart, as a long receipt can wrap over several lines.
+			msg += "\n";
+			msg += "OrderId: " + orderInfo.orderId + "\n";
+			msg += "Receipt: " + orderInfo.transactionReceipt + "\n";
+		}
+		Debug.Log(msg);
 	}
 	
 	private static void clearOrdersList() {
@@ -163,6 +189,15 @@
 		foreach (BrivoRix.Unity3d.NtOrderInfo orderInfo in finishedOrders) {
 			NgSdk.removeCheckedOrders(orderInfo.orderId);
 		}
+		
+		if (finishedOrders.Length == 0) {
+			showResult("ClearOrdersList", "no finished orders to clear");
+		}else{
+			// Ask the SDK again, so that the line shows what is really left and not only what was
+			// tried.
+			int left = NgSdk.getCheckedOrders().Length;
+			showResult("ClearOrdersList", "asked to remove " + finishedOrders.Length + ", " + left + " left");
+		}
 	}
 	
 	private static void openExitView() {
@@ -176,15 +211,17 @@
 	}
 
 	private static void openGMView() {
+		// No SDK call is made here; say so, or the button looks broken.
+		showResult("OpenGMView", "nothing to open in this demo");
 	}
 	
 	private static void hasNotification() {
 		bool isHasNotification = NgSdk.ntHasNotification();
 		
 		if (isHasNotification) {
-			Debug.Log("You has Notification");
-		}else{
-			Debug.Log("You hasn't Notification");
+			showResult("HasNotification", "you have a notification");
+		}else{
+			showResult("HasNotification", "you have no notification");
 		}
 	}
 
